The administration grid tests check less than their names promise. The combo-box lookup finds an option only when its text is written plainly and its value is followed directly by ">". So an entity-encoded or preselected option is silently missed, and an empty group value is never noticed. Editing a library's canton, a second library's detail row, the survival of neighbouring error-log rows, every news language column, the valid registration's styling, and the Excel/RTF exports of the other pages are not checked. Rows left behind by an aborted run can also confuse later runs. The tests should cover these paths and start from clean data.

The helpers at the top of the test class carry all the grid work. Row and RowHtml find a row by whole-cell text after decoding entities. Command pulls a row's E:, X: or D: argument. Option looks up a combo-box value by its visible text. Option is the odd one out because it does not decode anything. It matches the raw select markup with the pattern value="…"> followed by the escaped text. Two things defeat that pattern.

The first is an option whose text the server writes as a character reference. With markup such as value="2">&#352;kolske biblioteke<, the literal "Školske biblioteke" is not in the HTML, so Option returns "". The library test then posts an empty E12 without noticing, because it asserts only that canton is non-empty and never checks group. The second is a preselected option. value="3" selected="selected">Tuzlanski kanton< does not match, because the pattern demands "> right after the value's closing quote. That is the shape an edit form normally takes for the current value, and the tests never open a library's edit form, so the gap has stayed hidden.

I plan to factor the select lookup into a small helper that returns the select's inner HTML already decoded. Option then matches value="…" followed by any other attributes up to >. A second helper, Selected, returns the text of the option that carries the selected attribute. Decoding the whole select body is safe here because option values are ids and hold no entities of their own. Decoding first also means the text comparison works the same way Row's does. With the new lines, the two examples above give "2" and "3", where today both give "". I name the helper SelectHtml rather than Select, so nobody reading a call site thinks of the LINQ operator the file already imports.

With Selected in place, the library combo-box test can go on past the insert. After checking the stored "canton/group" pair, it opens the new row with E:. It asserts that the E11 combo shows "Tuzlanski kanton" and looks up the value of "Zeničko-dobojski kanton", a canton the PDF export test already relies on as seeded. It posts U with only E11 changed. The row must then show the new canton and not the old one, and the database pair must read other + "/" + group. That proves the group survived an update that did not touch it. The update posts only E11. This is the same pattern the canton test uses when it posts only E2 on update, so PostBack probably resends the rest of the form as it stands. I also add the missing Assert.NotEqual("", group), so a failed group lookup fails loudly instead of inserting a library without a group.

The canton test asserts after the rename that the new name is in the grid. It does not assert that the old one is gone, so an update that inserted a second row would pass until the final delete check. I add a grid check that "Kanton testni" no longer has a row. I also add two database counts: zero for the old name and one for the new one. Together they pin the rename as an in-place update.

Several tests insert rows under their own names and remove them only at the very end. If an assertion fails midway, the row stays. On the next run the canton test's count of 1 becomes 2, and the library lookup by "Biblioteka testna" may hit the stale row. The race test already solves this by deleting its RACE-% rows before inserting. I follow that existing style rather than wrapping bodies in try/finally. A pre-clean at the start keeps reruns deterministic, and it does not hide a failing delete, because every final "count is 0" assertion still runs against rows the test itself created. So the canton test first deletes names like 'Kanton %ni'. That pattern is safe because the test already requires it to match nothing in the seeded data at the end. The library test first deletes 'Biblioteka testna', and the news test first deletes 'Vijest testna'. In the news test I deliberately leave the finally block as the postback delete. Adding an SQL delete there would make the final count assertion meaningless.

The news test checks only DUGI_TEKST_VIJESTI_SR to show that the language fields were not crossed. A swap between, say, the default and _EN fields would slip through. The suffix array already lists "", "_HR", "_SR" and "_EN", so I loop over it. For each suffix s, the column DUGI_TEKST_VIJESTI + s must hold "<p>Dugo" + s + "</p>". This assumes the other columns follow the _SR naming, which is very probably so given that the form's fields do. For the empty suffix the query reads DUGI_TEKST_VIJESTI and expects "<p>Dugo</p>". For "_EN" it expects "<p>Dugo_EN</p>".

The detail-row test expands only Gradska biblioteka Tuzla. A grid that always rendered that library's registrations would pass it. I turn it into a theory with two InlineData rows. The second expands Narodna biblioteka Sarajevo and expects NBS-PC01 without GBT-PC01. The seeded data presumably pairs NBS-PC01 with that library, as the prefix suggests, and the existing test already treats NBS-PC01 as another library's registration. The method name stays.

The error-log test says it deletes "only" the inserted row, but nothing else is in play to prove it. I insert a second row, WS-OSTAJE, in the same statement. Both names are cleared first, in the multi-statement form the race test already uses. The new checks are that WS-OSTAJE is in the grid before the delete, is still in the grid after it, and still has one row in the database. The survivor is removed at the end. If WS-OSTAJE vanished along with WS-BRISANJE, for example because the command deleted by module or by user id, the test would now fail.

The registration-info test checks the expired row's NE and red bold style, and the valid row's DA. A formatter that painted every row red would still pass. So the valid row must not match "color:Red". I do not assert the absence of ">NE<" in the valid row, because another column could legitimately show NE there. That check would be fragile rather than sharp.

For exports, PDF is checked for two pages, but Excel only for RegistrationInfo and RTF only for Libraries. A broken Excel exporter on the Cantons page would go unseen. I add a theory that runs Export over four page and kind pairs: Cantons as Xls and Rtf, Libraries as Xls, and RegistrationInfo as Rtf. Each must contain a seeded ASCII value. Export already asserts the media type and the attachment disposition, so each case checks those too. The text is read through Windows-1252, as the existing Excel check does. That is safe only because the chosen values are ASCII, which the comment states. The existing ExportsCarrySeededValues test stays as it is, so no check is dropped.

Edge cases I keep in mind follow. Row decodes entities but RowHtml returns raw markup, so the library assertions decode the row before looking for "Zeničko-dobojski kanton", just as the existing check does for "Školske biblioteke". Selected trims surrounding spaces in the same way Option does. If no option is selected, it returns "", so the equality assertion fails clearly. The selected-attribute pattern uses word boundaries, so it accepts both bare selected and selected="selected".

What these tests pin down, taken together: combo lookups work for encoded and preselected options. An edit through a combo changes exactly one foreign key. A rename is an update, not an insert. Each language column holds its own text. Detail rows belong to the expanded library. A delete touches only its row. Only expired registrations are marked. Every export kind carries data on more than one page.

@@ -48,13 +48,30 @@
             return Regex.Match(WebUtility.HtmlDecode(RowHtml(html, text)), "\"(" + command + ":[^\"]*)\"").Groups[1].Value;
         }
 
+        /// <summary>Inner HTML of the select named ...$id with entities decoded, or "".</summary>
+        static string SelectHtml(string html, string id)
+        {
+            // The select's name must end in $ plus the editor id. Decoding lets an option text
+            // written as entities, e.g. &#352;kolske for Školske, compare equal to the plain text.
+            var select = Regex.Match(html, "<select[^>]*name=\"[^\"]*\\$" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            return WebUtility.HtmlDecode(select.Groups[1].Value);
+        }
+
         /// <summary>Value of the option of the select named ...$id whose text is the given text.</summary>
         static string Option(string html, string id, string text)
         {
-            // The select's name must end in $ plus the editor id. The option's value is returned
-            // when its text, without surrounding spaces, equals the given text.
-            var select = Regex.Match(html, "<select[^>]*name=\"[^\"]*\\$" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
-            return Regex.Match(select.Groups[1].Value, "value=\"([^\"]*)\">\\s*" + Regex.Escape(text) + "\\s*<").Groups[1].Value;
+            // The option's value is returned when its text, without surrounding spaces, equals
+            // the given text. Other attributes, such as selected in an edit form, may follow the
+            // value.
+            return Regex.Match(SelectHtml(html, id), "value=\"([^\"]*)\"[^>]*>\\s*" + Regex.Escape(text) + "\\s*<").Groups[1].Value;
+        }
+
+        /// <summary>Text of the selected option of the select named ...$id, or "".</summary>
+        static string Selected(string html, string id)
+        {
+            // Both a bare selected and selected="selected" mark the option; spaces around its text
+            // are dropped as in Option.
+            return Regex.Match(SelectHtml(html, id), "<option[^>]*\\bselected\\b[^>]*>\\s*([^<]*?)\\s*<").Groups[1].Value;
         }
 
         static WebSession Open(string page)
@@ -67,6 +84,9 @@
         [Fact]
         public void CantonInsertUpdateDelete()
         {
+            // A run that stopped half-way may have left either name behind. Removing both first
+            // lets the counts below start from zero.
+            WebSession.Sql("delete from KANTONI where NAZIV_KANTONA like 'Kanton %ni'");
             var web = Open("Cantons");
             web.PostBack("gv_cantons", "N");
             web.PostBack("gv_cantons", "U", "E2", "Kanton testni");
@@ -77,6 +97,11 @@
             Assert.Contains("value=\"Kanton testni\"", web.Html);
             web.PostBack("gv_cantons", "U", "E2", "Kanton izmijenjeni");
             Assert.True(Row(web.Html, "Kanton izmijenjeni") >= 0);
+            // The update renames the row in place: the old name is gone and no second row was
+            // inserted.
+            Assert.Equal(-1, Row(web.Html, "Kanton testni"));
+            Assert.Equal(0L, Convert.ToInt64(WebSession.Sql("select count(*) from KANTONI where NAZIV_KANTONA = 'Kanton testni'")));
+            Assert.Equal(1L, Convert.ToInt64(WebSession.Sql("select count(*) from KANTONI where NAZIV_KANTONA = 'Kanton izmijenjeni'")));
             web.PostBack("gv_cantons", Command(web.Html, "X", "Kanton izmijenjeni"));
             Assert.Equal(-1, Row(web.Html, "Kanton izmijenjeni"));
             // 'Kanton %ni' matches both "Kanton testni" and "Kanton izmijenjeni", so neither name
@@ -87,12 +112,15 @@
         [Fact]
         public void LibraryGroupAndCantonChosenByComboBox()
         {
+            // A row left by an earlier run would make the lookups by name below ambiguous.
+            WebSession.Sql("delete from KORISNICI where NAZIV_BIBLIOTEKE = 'Biblioteka testna'");
             var web = Open("Libraries");
             web.PostBack("gv_libraries", "N");
             // Options are looked up by visible text so the test does not depend on the ids in the
             // seeded data. An empty value means no option with that text was found.
             string canton = Option(web.Html, "E11", "Tuzlanski kanton"), group = Option(web.Html, "E12", "Školske biblioteke");
             Assert.NotEqual("", canton);
+            Assert.NotEqual("", group);
             web.PostBack("gv_libraries", "U", "E2", "Biblioteka testna", "E5", "Mostar", "E11", canton, "E12", group, "E13", "1");
             var row = RowHtml(web.Html, "Biblioteka testna");
             Assert.Contains(">Tuzlanski kanton<", row);
@@ -100,30 +128,50 @@
             // || joins the two ids in SQL, so the stored pair must equal the option values chosen,
             // e.g. "3/2".
             Assert.Equal(canton + "/" + group, WebSession.Sql("select ID_KANTONA || '/' || ID_GRUPE from KORISNICI where NAZIV_BIBLIOTEKE = 'Biblioteka testna'"));
+            // E: opens the edit form, whose canton combo box must show the saved canton. Choosing
+            // another canton there must change the canton id and leave the group as it was.
+            web.PostBack("gv_libraries", Command(web.Html, "E", "Biblioteka testna"));
+            Assert.Equal("Tuzlanski kanton", Selected(web.Html, "E11"));
+            string other = Option(web.Html, "E11", "Zeničko-dobojski kanton");
+            Assert.NotEqual("", other);
+            web.PostBack("gv_libraries", "U", "E11", other);
+            row = WebUtility.HtmlDecode(RowHtml(web.Html, "Biblioteka testna"));
+            Assert.Contains(">Zeničko-dobojski kanton<", row);
+            Assert.DoesNotContain(">Tuzlanski kanton<", row);
+            Assert.Equal(other + "/" + group, WebSession.Sql("select ID_KANTONA || '/' || ID_GRUPE from KORISNICI where NAZIV_BIBLIOTEKE = 'Biblioteka testna'"));
             web.PostBack("gv_libraries", Command(web.Html, "X", "Biblioteka testna"));
             Assert.Equal(-1, Row(web.Html, "Biblioteka testna"));
         }
 
-        [Fact]
-        public void LibraryDetailRowShowsItsRegistrations()
+        [Theory]
+        [InlineData("Gradska biblioteka Tuzla", "GBT-PC01", "NBS-PC01")]
+        [InlineData("Narodna biblioteka Sarajevo", "NBS-PC01", "GBT-PC01")]
+        public void LibraryDetailRowShowsItsRegistrations(string library, string own, string other)
         {
             var web = Open("Libraries");
             // D: expands the detail row of one library. Its registration shows, and another
-            // library's does not.
-            web.PostBack("gv_libraries", Command(web.Html, "D", "Gradska biblioteka Tuzla"));
-            Assert.Contains(">GBT-PC01<", web.Html);
-            Assert.DoesNotContain(">NBS-PC01<", web.Html);
+            // library's does not, whichever of the two libraries is expanded.
+            web.PostBack("gv_libraries", Command(web.Html, "D", library));
+            Assert.Contains(">" + own + "<", web.Html);
+            Assert.DoesNotContain(">" + other + "<", web.Html);
         }
 
         [Fact]
         public void ErrorLogRowDeleted()
         {
             // The workstation name marks the inserted row, so the test finds and deletes only it.
-            WebSession.Sql("insert into ERROR_LOG (ID_KORISNIKA, DATUM, RADNA_STANICA, MODUL, GRESKA) values ('101', now(), 'WS-BRISANJE', 'BIBLIOTEKA', 'x')");
+            // A second row, WS-OSTAJE, must survive the delete. Both are cleared first in case an
+            // earlier run left them.
+            WebSession.Sql("delete from ERROR_LOG where RADNA_STANICA in ('WS-BRISANJE', 'WS-OSTAJE'); insert into ERROR_LOG (ID_KORISNIKA, DATUM, RADNA_STANICA, MODUL, GRESKA) values "
+                + "('101', now(), 'WS-BRISANJE', 'BIBLIOTEKA', 'x'), ('101', now(), 'WS-OSTAJE', 'BIBLIOTEKA', 'x')");
             var web = Open("ErrorLog");
+            Assert.True(Row(web.Html, "WS-OSTAJE") >= 0);
             web.PostBack("GV_ErrorLog", Command(web.Html, "X", "WS-BRISANJE"));
             Assert.Equal(-1, Row(web.Html, "WS-BRISANJE"));
+            Assert.True(Row(web.Html, "WS-OSTAJE") >= 0);
             Assert.Equal(0L, Convert.ToInt64(WebSession.Sql("select count(*) from ERROR_LOG where RADNA_STANICA = 'WS-BRISANJE'")));
+            Assert.Equal(1L, Convert.ToInt64(WebSession.Sql("select count(*) from ERROR_LOG where RADNA_STANICA = 'WS-OSTAJE'")));
+            WebSession.Sql("delete from ERROR_LOG where RADNA_STANICA = 'WS-OSTAJE'");
         }
 
         [Fact]
@@ -148,6 +196,8 @@
         [Fact]
         public void NewsInFourLanguagesShownOnHomePage()
         {
+            // A news item left by an earlier run would make the title ambiguous on the home page.
+            WebSession.Sql("delete from VIJESTI where NASLOV_VIJESTI = 'Vijest testna'");
             var web = Open("News");
             web.PostBack("GV_News", "N");
             // One suffix per language; the empty suffix is the default language's set of fields.
@@ -157,9 +207,11 @@
                 fields.AddRange(new[] { "txtNaslovVijesti" + s, "Vijest testna" + s, "memoKratkiTekst" + s, "Kratko" + s, "htmlNewsEditor" + s, Uri.EscapeDataString("<p>Dugo" + s + "</p>") });
             web.PostBack("GV_News", "U", fields.ToArray());
             Assert.True(Row(web.Html, "Vijest testna") >= 0);
-            // The SR column must hold the SR text, which shows the four language fields were not
-            // crossed.
-            Assert.Equal("<p>Dugo_SR</p>", WebSession.Sql("select DUGI_TEKST_VIJESTI_SR from VIJESTI where NASLOV_VIJESTI = 'Vijest testna'"));
+            // Each language column must hold its own text, which shows the four language fields
+            // were not crossed: DUGI_TEKST_VIJESTI holds "<p>Dugo</p>", DUGI_TEKST_VIJESTI_SR
+            // holds "<p>Dugo_SR</p>", and so on.
+            foreach (string s in suffixes)
+                Assert.Equal("<p>Dugo" + s + "</p>", WebSession.Sql("select DUGI_TEKST_VIJESTI" + s + " from VIJESTI where NASLOV_VIJESTI = 'Vijest testna'"));
             try
             {
                 var site = new WebSession();
@@ -194,6 +246,8 @@
             Assert.Matches("color:Red;font-weight:bold", expired);
             string valid = RowHtml(web.Html, "GZE-PC01");
             Assert.Contains(">DA<", valid);
+            // Only the expired row is marked; the valid one does not carry the red style.
+            Assert.DoesNotMatch("color:Red", valid);
         }
 
         static byte[] Export(string page, string kind, string type)
@@ -239,5 +293,17 @@
             Assert.Contains("GBT-PC01", Encoding.GetEncoding(1252).GetString(Export("RegistrationInfo", "Xls", "application/vnd.ms-excel")));
             Assert.Contains("Narodna biblioteka Sarajevo", Encoding.ASCII.GetString(Export("Libraries", "Rtf", "application/rtf")));
         }
+
+        [Theory]
+        [InlineData("Cantons", "Xls", "application/vnd.ms-excel", "Tuzlanski kanton")]
+        [InlineData("Cantons", "Rtf", "application/rtf", "Tuzlanski kanton")]
+        [InlineData("Libraries", "Xls", "application/vnd.ms-excel", "Narodna biblioteka Sarajevo")]
+        [InlineData("RegistrationInfo", "Rtf", "application/rtf", "GBT-PC01")]
+        public void EveryExportKindCarriesSeededValues(string page, string kind, string type, string text)
+        {
+            // Export checks the media type and the attachment disposition. The values are ASCII,
+            // so they have the same bytes in Windows-1252 as in either kind of file.
+            Assert.Contains(text, Encoding.GetEncoding(1252).GetString(Export(page, kind, type)));
+        }
     }
 }
